The door tests would still pass if any key opened any locked door. Every lock and the only key share one number, so nothing shows that a lock checks which key the Kid carries. Every door in the tests is locked, so nothing checks that an unlocked one opens without a key, or that a door heeds who it is set up to open for. Nor does anything show that a level opening its cells leaves other locked doors alone. Please cover these cases, and keep every check made today.

The helper that builds a door sets door.keyID to 7 whatever the caller wants, and the first test builds its key by hand with keyID 7 as well. With a single number in play, the locked-door test proves only that having a key matters. It says nothing about having the right one.

Take a door controller that opens as soon as the inventory holds any key at all. Under the present lines the Kid arrives at (10, 0, 0) empty-handed and is refused, picks up key 7 at (-10, 0, 0), comes back and gets through. Every assertion holds, although the lock never compares numbers. That is the gap I care about most, because a level with two locked doors depends on that comparison.

The second gap is the locked flag. The helper takes it as a parameter and passes it to requireKey, yet the doors built in both tests pass true. The false branch of that parameter is never used, so an unlocked door that stayed shut, or asked for a key, would go unnoticed.

The third gap is triggerMask. The helper allows the layers Player and Default, and its comment says this is for the Kid and the townsfolk. Nothing walks a townsman into an unlocked door, and nothing narrows the mask, so a controller that ignored the mask entirely would pass too.

I need doors with different numbers, so Door takes an optional keyID that defaults to 7. The existing calls then keep the door they have now. The alternative is to set keyID on the returned door, but by then the helper has already activated the object, and I would rather have the number in place before anything wakes. A number per door also reads better where the doors are built. I take the number to be an int, which fits the literals used now but should be confirmed by the compiler.

A second key means the hand-built one in the first test would be copied, so I move that construction into a Key helper taking a position and a number. It makes the same object as before: the same name, a trigger sphere and a KeyPickup. Only the position and the number vary.

Being refused at a door is also needed in three places now. The present check is a sequence: walk to the door, see that it is not open, read the message "You need a key to open this door", see that it is shown, walk back to the origin and see that it is hidden. I gather that into AssertTurnsAway, with every one of those checks kept. The first test calls it where the sequence stood, so it loses nothing, and the new cases get the full check and not just a bare look at the hinge.

The new key test has door 7 at (10, 0, 0), door 8 at (-10, 0, 0) and key 8 at (0, 0, 5). The Kid picks up key 8 and goes to door 7. A controller that accepts any key opens there and fails the test at once; a correct one shows the message. PlayerHaskey(8) must still be true afterwards, since a refusal that swallowed the key would leave the Kid stuck. Then he walks to door 8, which must open and use the key up, while door 7 is still shut.

I deliberately don't have him carry two keys at once. Whether the inventory holds several, and what the key sprite shows after one of two is spent, is a separate question that I would be guessing at. One key and two locks is enough to pin down the comparison.

For unlocked doors I use one townsman and two doors. One keeps the helper's mask; the other has triggerMask cut down to the Player layer. The townsman goes first to the Kid's door at (-10, 0, 0) and must not open it, then to the ordinary door at (10, 0, 0) and must open it. After that the Kid walks to his own door without a key and it opens, with the message text still empty. The ordinary door is also checked to be shut before anyone arrives, so a door that is open from the start cannot pass.

This relies on actors made by Scene.Actor being on the Default layer and having a collider that sets off the doorway. The comment on the mask and the hostage in the cells test make that likely, but it is the first thing to check if the ordinary door stays shut. Changing the mask after the door is active also assumes the controller reads it when somebody enters and not once at start, which is probably so.

To move the townsman the same way as the Kid, WalkTo has to accept more than PlayerPointers. It only touches the transform and then runs half a second, so Component is a sufficient parameter type and the present calls carry on as they are. A separate method for actors would repeat the same two statements for no benefit.

The cells test has a related blind spot. It checks that the two doors handed to cells.doors are open after setup, but there is no other door in the scene, so opening every door in the level would look the same as opening the listed ones. I add a locked storeroom at (0, 0, 10) while the level is being built, leave it out of the array, and have it turn the Kid away at the end. It has to exist during the build, because a door made after setup would miss the moment the cells open and prove nothing.

Doing that last also strengthens what is there. The open cell at (-10, 0, 0) must leave the message text empty, and right afterwards the storeroom must fill it for the same Kid with no key. The contrast shows that the silence at the cell comes from its being open, not from a message that never appears in that scene. The new tests end, as the existing ones do, by checking that the engine loop recorded no exceptions.

@@ -6,7 +6,8 @@
 {
 	// A door as the designer sets one up: a trigger box in the doorway for the Kid and the townsfolk (layers
 	// Player and Default), the leaf on a hinge whose spring swings it to 90 degrees once used, and its sound.
-	static DoorController Door(Vector3 position, bool locked)
+	// A locked one opens with the key of the same number.
+	static DoorController Door(Vector3 position, bool locked, int keyID = 7)
 	{
 		GameObject go = new GameObject("Door");
 		go.SetActive(false);
@@ -28,10 +29,20 @@
 		door.joint = hinge;
 		door.triggerMask = (1 << LayerMask.NameToLayer("Player")) | (1 << LayerMask.NameToLayer("Default"));
 		door.requireKey = locked;
-		door.keyID = 7;
+		door.keyID = keyID;
 		door.useKey = true;
 		go.SetActive(true);
 		return door;
+	}
+
+	// The key to the doors of the same number, lying where the Kid can walk over it.
+	static GameObject Key(Vector3 position, int keyID)
+	{
+		GameObject key = new GameObject("Key");
+		key.transform.position = position;
+		key.AddComponent<SphereCollider>().isTrigger = true;
+		key.AddComponent<KeyPickup>().keyID = keyID;
+		return key;
 	}
 
 	// The prison level with the Kid at the origin and what `build` adds; the level's GlobalPointers object wakes once
@@ -43,9 +54,21 @@
 		return player;
 	}
 
-	static void WalkTo(PlayerPointers player, Vector3 position)
+	// The door stays shut and asks the Kid for a key, until he walks away (back to the origin).
+	static void AssertTurnsAway(DoorController door, PlayerPointers player)
 	{
-		player.transform.position = position;
+		HUDMessage message = GlobalPointers.Instance.gameUI.hudMessage;
+		WalkTo(player, door.transform.position);
+		Assert.False(Opened(door));
+		Assert.Equal("You need a key to open this door", message.messageText.Text);
+		Assert.True(Shown(message.messageText.renderer));
+		WalkTo(player, Vector3.zero);
+		Assert.False(Shown(message.messageText.renderer));
+	}
+
+	static void WalkTo(Component walker, Vector3 position)
+	{
+		walker.transform.position = position;
 		Run(0.5f);
 	}
 
@@ -64,20 +87,11 @@
 	{
 		PlayerPointers player = Prison(null);
 		DoorController door = Door(new Vector3(10, 0, 0), true);
-		GameObject key = new GameObject("Key");
-		key.transform.position = new Vector3(-10, 0, 0);
-		key.AddComponent<SphereCollider>().isTrigger = true;
-		key.AddComponent<KeyPickup>().keyID = 7;
-		HUDMessage message = GlobalPointers.Instance.gameUI.hudMessage;
+		GameObject key = Key(new Vector3(-10, 0, 0), 7);
 		PlayerHUDManager hud = GlobalPointers.Instance.playerHUD;
 		Run(0.5f);
 
-		WalkTo(player, new Vector3(10, 0, 0));
-		Assert.False(Opened(door));
-		Assert.Equal("You need a key to open this door", message.messageText.Text);
-		Assert.True(Shown(message.messageText.renderer));
-		WalkTo(player, Vector3.zero);
-		Assert.False(Shown(message.messageText.renderer));
+		AssertTurnsAway(door, player);
 
 		WalkTo(player, new Vector3(-10, 0, 0));
 		Assert.False(key.activeSelf);
@@ -94,17 +108,63 @@
 	}
 
 	[Fact]
+	public void KeyOpensOnlyTheDoorOfItsOwnNumber()
+	{
+		PlayerPointers player = Prison(null);
+		DoorController door = Door(new Vector3(10, 0, 0), true, 7);
+		DoorController otherDoor = Door(new Vector3(-10, 0, 0), true, 8);
+		GameObject otherKey = Key(new Vector3(0, 0, 5), 8);
+		Run(0.5f);
+
+		WalkTo(player, otherKey.transform.position);
+		Assert.False(otherKey.activeSelf);
+		AssertTurnsAway(door, player);
+		Assert.True(player.inventory.PlayerHaskey(8));
+
+		WalkTo(player, otherDoor.transform.position);
+		Assert.True(Opened(otherDoor));
+		Assert.False(player.inventory.PlayerHaskey(8));
+		Assert.False(Opened(door));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
+	public void UnlockedDoorOpensWithoutAKeyForThoseItIsSetUpFor()
+	{
+		// One door is for the townsfolk too, the other for the Kid alone
+		CowboyActor townsman = null;
+		PlayerPointers player = Prison(level => { townsman = Scene.Actor("Townsman", new Vector3(0, 0, 5)); });
+		DoorController door = Door(new Vector3(10, 0, 0), false);
+		DoorController kidsDoor = Door(new Vector3(-10, 0, 0), false);
+		kidsDoor.triggerMask = 1 << LayerMask.NameToLayer("Player");
+		Run(0.5f);
+		Assert.False(Opened(door));
+
+		WalkTo(townsman, kidsDoor.transform.position);
+		Assert.False(Opened(kidsDoor));
+		WalkTo(townsman, door.transform.position);
+		Assert.True(Opened(door));
+
+		WalkTo(player, kidsDoor.transform.position);
+		Assert.True(Opened(kidsDoor));
+		Assert.Equal("", GlobalPointers.Instance.gameUI.hudMessage.messageText.Text);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	[Fact]
 	public void CellsTheLevelOpensTellThoseInsideAndStayOpenForAnyone()
 	{
 		// The prison's state opens both (locked) cells when it is set up; a hostage waits in the first one
 		// and steps out when it opens
 		MultiDoorController cells = null;
+		DoorController storeroom = null;
 		CowboyActor hostage = null;
 		PlayerPointers player = Prison(level =>
 		{
 			GameObject state = level.normalState;
 			cells = state.AddComponent<MultiDoorController>();
 			cells.doors = new DoorController[] { Door(new Vector3(10, 0, 0), true), Door(new Vector3(-10, 0, 0), true) };
+			storeroom = Door(new Vector3(0, 0, 10), true);
 			SendMessageOnStateSetup opener = state.AddComponent<SendMessageOnStateSetup>();
 			opener.reciever = state;
 			opener.message = "OpenDoors";
@@ -123,6 +183,9 @@
 		WalkTo(player, new Vector3(-10, 0, 0));
 		Assert.Equal("", GlobalPointers.Instance.gameUI.hudMessage.messageText.Text);
 		Assert.True(Opened(cells.doors[1]));
+
+		// The storeroom is not one of the cells, so it is still locked
+		AssertTurnsAway(storeroom, player);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 }
